The file-version element is only available as raw attribute text. Code that wants to know which edition last saved a workbook has to convert lastEdited itself, and there is no help for bringing rupBuild into that decision. A missing or malformed number is easily taken for a real one. Make the numeric values of lastEdited, lowestEdited and rupBuild available when the element is read, with unknown kept distinct from any number, and offer a check that the last save was made by a given edition and build or later. The existing text attributes must keep working as they do.

The class currently stores each known attribute of the element as an XlsxBaseAttr and stops there. For lastEdited, lowestEdited and rupBuild the switch does nothing beyond the call to GET_ELEMNTDATA_MACRO_ATTRIBUTES, so what a consumer holds is the attribute as written. These three are the ones whose contents are meant to be compared by size, and nothing here helps with that.

The cost lands on callers. XlsxBookData checks fileVersion, lastEdited and its value for null and then runs int.TryParse on the text. That works, but TryParse leaves 0 in its output when the text is not a number, so unless the result is checked, a garbled attribute looks like edition 0. Anyone who also wants the build would have to repeat the same steps for rupBuild and then get the ordering of the two numbers right.

I want the conversion to sit where the attributes are read. Three nullable integers, lastEditedNumber, lowestEditedNumber and rupBuildNumber, go next to the existing fields, and the matching cases fill them from reader.Value. Null is the natural way to say that the attribute is absent or is not a whole number. A sentinel such as -1 would work too, but it invites a comparison that forgets the sentinel, which is the same trap as the 0 from TryParse.

The other route is to turn the text into a number each time somebody asks, going through the stored XlsxBaseAttr. That would follow later changes to the attribute object, but it needs null checks on every access and ties this class to how the attribute holds its text. Since reader.Value is already at hand in this loop, I prefer to parse at read time. The price is that the numbers describe what was read, so I say that in the comment on the fields: replacing lastEdited afterwards does not update lastEditedNumber.

Order inside each case matters a little. I take reader.Value before calling GET_ELEMNTDATA_MACRO_ATTRIBUTES, because the reader has just been positioned on the attribute and I then need no assumption about where that call leaves it. Reading Value does not move the reader, so the existing call still receives it on the same attribute and the text fields are filled through the same call as before.

The comparison goes into IsLastEditedAtLeast, which takes an edition and a build. A different edition settles the answer on its own; only when the editions are equal does the build count. If the edition is unknown the answer is false, and if the editions match but the build is unknown it is also false, because the method should only say yes when the file supports it. A caller that cares about the difference between older and unknown can look at the nullable fields directly.

Take an element with lastEdited="5" and rupBuild="9303". Under the present lines the result is two text attributes and no numeric answer. With the new lines lastEditedNumber is 5 and rupBuildNumber is 9303, so asking for edition 5, build 9000 gives true, edition 5, build 10000 gives false, and edition 6 with build 0 gives false. If rupBuild were "14.2" instead, rupBuildNumber would be null: edition 5 with build 0 then gives false, while edition 4 with any build still gives true, since the edition alone decides.

Parsing uses the invariant culture and accepts digits with optional surrounding white space. A sign is refused, because a negative edition or build has no sensible meaning here, so "-1" becomes null; that is stricter than the plain int.TryParse in XlsxBookData, which would return -1. An empty string and a value too large for an int also become null. None of this throws, so an odd attribute cannot make a workbook fail to load through this path. The culture argument requires System.Globalization.

Existing callers need no change, since the text fields keep their names and types, and moving XlsxBookData over to the number can be a separate step. Tests should pin down the three numbers for a normal element, null for a missing, empty, dotted, signed or overflowing value, and the answers of the check on both sides of an equal build. One more case should confirm that a malformed rupBuild still arrives unchanged in the text attribute. The class description at the top also gains a sentence on the numeric values.

@@ -1,9 +1,11 @@
 /*
  * Reads the attributes of a file-version element into five fields, one per known attribute name.
+ * lastEdited, lowestEdited and rupBuild are also kept as numbers, null when missing or malformed.
  * The reader constructor sets the parent and then parses. Recognized names go by ref to
  * GET_ELEMNTDATA_MACRO_ATTRIBUTES, and any other name goes to LearnAttribute with its raw value.
  * Only attributes are read, and the reader ends back on the element.
  */
+using System.Globalization;
 using System.Xml;
 
 
@@ -21,6 +23,13 @@
         internal XlsxBaseAttr lowestEdited;
         internal XlsxBaseAttr rupBuild;
         internal XlsxBaseAttr typelibIID;
+
+        // Numeric values of the attributes above, as they were read from the XML.
+        // null means that the attribute is missing or is not a whole number.
+        // They do not follow later changes to the attribute objects.
+        internal int? lastEditedNumber;
+        internal int? lowestEditedNumber;
+        internal int? rupBuildNumber;
 
         public CT_fileVersion()
         {
@@ -55,12 +64,15 @@
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref appName, reader);
                             continue;
                         case "lastEdited":
+                            lastEditedNumber = ParseVersionNumber(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref lastEdited, reader);
                             continue;
                         case "lowestEdited":
+                            lowestEditedNumber = ParseVersionNumber(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref lowestEdited, reader);
                             continue;
                         case "rupBuild":
+                            rupBuildNumber = ParseVersionNumber(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref rupBuild, reader);
                             continue;
                         case "typelibIID":
@@ -77,5 +89,37 @@
             // There is no failure path; the result is always true.
             return true;
         }
+
+        /// <summary>
+        ///  Tells whether the last save was made by the given edition and build, or a later one.
+        ///  The build only decides between equal editions.
+        /// </summary>
+        ///<param name="edition">edition to compare with lastEdited</param>
+        ///<param name="build">build to compare with rupBuild</param>
+        ///<returns>true/false, false when the needed numbers are unknown</returns>
+        internal bool IsLastEditedAtLeast(int edition, int build)
+        {
+            if (lastEditedNumber == null)
+            {
+                return false;
+            }
+            if (lastEditedNumber.Value != edition)
+            {
+                return lastEditedNumber.Value > edition;
+            }
+            return rupBuildNumber != null && rupBuildNumber.Value >= build;
+        }
+
+        // Digits with optional surrounding white space are accepted; anything else gives null.
+        private static int? ParseVersionNumber(string text)
+        {
+            int number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
